When an engine-run process ends, its continuation chain can be started only halfway. If a later entry in the MetaInfo is malformed, the entries before it have already been queued by the time the mistake is found, and the rest never follow. Whoever corrects the metadata then has to work out which tasks already ran.

A chain with a malformed entry should start nothing, and the mistake should be logged as it is today. A failed process must still stop at the first entry whose ContinueOnError is false, with earlier entries queued and later ones ignored, even if they are malformed.

OnCompleted walks the MetaInfo entries in one loop, and that loop does two jobs at once. It checks an entry, and as soon as the entry passes it calls AddTask for it, then moves on to the next. Validation of the second entry therefore happens after the first one has already left for the queue. The comment above the ContinueOnError check admits as much: returning there leaves earlier tasks in place and skips every later entry.

The cost is a chain that is neither started nor refused. The entries form an ordered list that somebody wrote as a unit, so running only its first part is probably never what they meant. The log gives the kind of mistake, and names the process when one of the loop's own checks fails, but not how far the loop got. If the metadata is corrected and the continuations are started again, the first part is queued a second time. Refusing the whole chain leaves a clean state to recover from.

Take a Completed process with two entries. The first is sound: ContinueOnError true, type "t", task "x", parameters {"k":"v"}. The second has ContinueOnError as the quoted string "true". Under the present lines AddTask runs for "x", then the second entry fails the `is bool` test and an error is logged. One task is queued out of two. Under the new lines the first entry is only collected, the second fails the same test with the same error, and the method returns with nothing queued.

The same split happens through an exception. If the second entry's ContinuationParams is the text abc, DeserializeObject throws when it reaches that entry, and today the first task is already queued by then. The catch block logs and swallows the exception, and its comment concedes that tasks queued before the failure stay queued. Once all parameters are read ahead of the first AddTask, the same exception reaches the same catch with an empty queue behind it.

So I separate reading from queueing. The existing loop keeps its checks and order but adds each good entry to a list, and a second short loop after it calls AddTask with the same five arguments. To carry an entry between the two I want a small private type holding the continuation type, the task and the parsed parameters. Keeping the raw dictionaries instead would mean looking up and parsing the values twice, or leaving the parse to the second loop, where it could throw in the middle of queueing, which is exactly what I am trying to get rid of.

Another way would be to keep queueing as we go and take tasks back when a later entry turns out bad. The only queue operation used in these lines is AddTask, and a queued task may already have been picked up, so undoing is not something I can rely on. Skipping the bad entry and carrying on would be worse: later continuations would run without the step that was supposed to precede them.

The delicate part is the failed process. Today, when the process failed and an entry has ContinueOnError false, the method logs an Info line and returns, and nothing after that entry is ever looked at. That must not change, because refusing a chain for a mistake in an entry that would never run would be a new and needless failure. The reading loop therefore breaks at the stopping entry instead of reading to the end, and whatever was collected before it still gets queued.

As a check, take a Failed process with three entries: ContinueOnError true, then false, then an entry with no ContinueOnError at all. At present the first is queued, the second logs the Info message and returns, and the third is never read. With the new lines the first is collected, the second sets chainStopped and breaks, the first is queued, and then the Info message is written. The outcome is identical, including the order of the two effects.

That order is why the Info message moves behind the queueing loop instead of staying next to the condition. It says that no further activations will be started, and writing it just before starting the earlier ones would read as a contradiction. If AddTask throws, the message is not reached, which is also what happens now. If the very first entry stops the chain, the list is empty, the second loop does nothing and only the message appears.

What this does not give is atomic queueing. If AddTask itself fails on the second of three tasks, the first stays queued and the third is not attempted, just as before. I leave that alone, since nothing here can make several AddTask calls succeed or fail together, but the comment in the catch block should say that this is now the only way to end up with part of a chain. The header text and the comment on the ContinueOnError check also describe the old behaviour and need correcting.

The handler is registered in the container as the IWorkflowInstanceEventHandler implementation, so its public shape has to stay as it is. The new type is private and nested, OnCompleted keeps its signature, and the metadata format and message texts are untouched. The one difference anybody can notice from outside is that a chain with a malformed entry ahead of any stopping point now queues nothing. Somebody may have been living with a broken tail entry and relying on the head; I think that is unlikely, and the error log already points at such processes, by id where one of the loop's own checks fails and only through the exception text where the parameters are unreadable.

Tests should pin down four things with a recording queue factory: a sound chain is queued in full and in order; a bad second entry, whether by a quoted boolean or by unreadable parameters, gives an error and no AddTask calls; a failed process queues the entries before the stopping one even when a later entry is malformed; and an AddTask that throws on its second call leaves exactly one task queued, with the exception logged and not rethrown.

@@ -1,10 +1,11 @@
 /*
  * Reacts when an engine-run workflow instance ends by queueing the continuation tasks described in
  * that process's tracking metadata. OnCompleted looks up the process state through the tracking
- * manager and parses its MetaInfo JSON as an array of entries. For each entry it hands type, task,
- * process and instance ids and parameters to the queue task factory. A failed process stops the
- * chain at the first entry whose ContinueOnError is false. Missing or malformed data is logged and
- * ends processing, and exceptions are logged rather than rethrown.
+ * manager and parses its MetaInfo JSON as an array of entries. The entries are all read first, and
+ * only then are the type, task, process and instance ids and parameters of each one handed to the
+ * queue task factory. A failed process stops the chain at the first entry whose ContinueOnError is
+ * false: entries before it are still queued, entries after it are not read. Missing or malformed
+ * data is logged and nothing is queued, and exceptions are logged rather than rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,25 @@
 {
     public class EngineWorkflowEventHandler : IWorkflowInstanceEventHandler
     {
+        /// <summary>
+        /// One valid entry of the continuation chain, held until the whole chain has been read.
+        /// </summary>
+        private sealed class EngineContinuation
+        {
+            public EngineContinuation(string continuationType, string continuationTask, Dictionary<string, string> parameters)
+            {
+                ContinuationType = continuationType;
+                ContinuationTask = continuationTask;
+                Parameters = parameters;
+            }
+
+            public string ContinuationType { get; }
+
+            public string ContinuationTask { get; }
+
+            public Dictionary<string, string> Parameters { get; }
+        }
+
         private readonly IWorkflowProcessTrackingManager _trackingManager;
         private readonly ILog _log;
         private readonly IQueueTaskFactory _queueTaskFactory;
@@ -37,6 +57,11 @@
         {
         }
 
+        /// <summary>
+        /// Queues the continuations of an ended process. The chain is read up to its end, or up to
+        /// the entry that stops it after a failure, before the first task is queued. An invalid
+        /// entry in that range means that nothing is queued.
+        /// </summary>
         public void OnCompleted(WorkflowInstanceEndRecord result)
         {
             var binaryData = _trackingManager.GetProcessesStateInfo(new[] { result.ProcessId });
@@ -70,10 +95,15 @@
                     _log.Error($"EngineWorkflowEventHandler: MetaInfo is empty or invalid for process '{result.ProcessId}'.");
                     return;
                 }
+
+                // Collected here and queued after the loop, so that an invalid entry is found before
+                // any task of the chain has been handed over.
+                var continuations = new List<EngineContinuation>();
+                var chainStopped = false;
                 foreach (var metaDataDictionary in metaDataDictionaryArray)
                 {
-                    // Returning here leaves tasks already queued by earlier entries in place, but
-                    // skips every later entry.
+                    // Returning here queues nothing at all, because the earlier entries have only
+                    // been collected so far.
                     if (metaDataDictionary == null || !metaDataDictionary.TryGetValue("ContinueOnError", out object continueOnErrorObj) || !(continueOnErrorObj is bool continueOnError))
                     {
                         _log.Error($"EngineWorkflowEventHandler: MetaInfo 'ContinueOnError' is not a boolean for process '{result.ProcessId}'.");
@@ -82,10 +112,11 @@
                     // If the process failed and ContinueOnError is false, we do not want to activate the next activation
                     if (activationState == EngineActivationState.Failed && !continueOnError)
                     {
-                        // The return also ends the loop, so later entries are not queued even when
-                        // their own ContinueOnError is true.
-                        _log.Info($"EngineWorkflowEventHandler: WF process '{result.ProcessId}' failed and ContinueOnError is false. No further activations will be started.");
-                        return;
+                        // Entries collected so far are still queued. Later entries are not read, so
+                        // they are not queued even when their own ContinueOnError is true, and a
+                        // mistake in them does not hold back the earlier ones.
+                        chainStopped = true;
+                        break;
                     }
 
                     // finish task for this Activation
@@ -99,14 +130,26 @@
                     }
                     // ContinuationParams may be a nested JSON object or a JSON string containing
                     // one. Both reach here as JSON text and are read as string-to-string pairs.
+                    // Unreadable text throws here, while nothing has been queued yet.
                     var parameters = JsonConvert.DeserializeObject<Dictionary<string, string>>(continuationParams);
-                    _queueTaskFactory.AddTask(continuationType, continuationTask, result.ProcessId, result.WorklowInstanceId, parameters);
+                    continuations.Add(new EngineContinuation(continuationType, continuationTask, parameters));
+                }
+
+                foreach (var continuation in continuations)
+                {
+                    _queueTaskFactory.AddTask(continuation.ContinuationType, continuation.ContinuationTask, result.ProcessId, result.WorklowInstanceId, continuation.Parameters);
+                }
+
+                if (chainStopped)
+                {
+                    _log.Info($"EngineWorkflowEventHandler: WF process '{result.ProcessId}' failed and ContinueOnError is false. No further activations will be started.");
                 }
             }
             catch (Exception ex)
             {
-                // Deserialization and queueing errors are logged and swallowed. Tasks queued
-                // before the failure stay queued.
+                // Deserialization and queueing errors are logged and swallowed. Deserialization is
+                // finished before the first task is queued, so only a failing AddTask call can
+                // leave the chain partly queued.
                 _log.Error($"EngineWorkflowEventHandler: failed to report engine activation task end: {ex}");
             }
 
